Every cloaking saucer fires exactly five shots each time it uncloaks, because the volley size is fixed in its AI. Level setups should be able to create harder or gentler cloakers by choosing the volley size, while existing spawns keep the current five-shot behaviour.

When a CloakingSaucer reaches full opacity in the ENTERING state, RunAI sets `_remainingshots = 5` and switches to FIREING. From there each shot decrements `_remainingshots`, and the saucer moves to EXITING once it drops below 1. Five is a literal in the state machine, and nothing in the constructor can change it. Fire rate and damage per shot are already constructor parameters, so the volley length is the one part of the attack a level cannot tune.

I plan to store the volley size in a field, `_shotspervolley`, and have ENTERING load `_remainingshots` from it. The value comes from a new optional last constructor parameter that defaults to 5. The existing spawn in the AI manager passes arguments by position only up to `damagepershot`, so it still compiles and still gets five-shot volleys. I prefer a parameter to a public settable property because fire rate and damage are set the same way, and because a volley already in progress can never see the count change.

Edge cases: the FIREING branch fires first, then decrements and checks `_remainingshots < 1`. That means a count of 0 or below would still produce one shot and then exit. I clamp the stored value with `Math.Max(1, shotspervolley)` so the field shows what actually happens. `System` is already imported. The timing does not change. The first shot of each volley still waits a full `_fireratetime`, and the fade-out still starts after the last shot. The header comment and the ENTERING comment both say "five" and need to be corrected. The constructor summary should mention the new default.

Examples: built with the current arguments, the saucer fires 5 shots per appearance, exactly as now. Built with `shotspervolley` 3, it reaches full opacity, sets `_remainingshots` to 3, fires three aimed shots one fire interval apart, and then fades out. Built with 0, it stores 1 and fires a single shot. A test should check the count for the default, for 3 and for 0 by stepping RunAI through ENTERING and FIREING and counting `CreateProjectile` calls before the state becomes EXITING.

@@ -1,6 +1,7 @@
 /*
  * Stationary saucer that stays invisible until the player comes within 1000 units horizontally. It
- * then fades in, fires five aimed shots, fades out, and moves unseen to a random spot. RunAI steps
+ * then fades in, fires a volley of aimed shots (five unless the constructor is given another
+ * count), fades out, and moves unseen to a random spot. RunAI steps
  * through IDLE, ENTERING, FIREING and EXITING in _actionstatus and never runs the SaucerBase
  * movement, so its position changes only on that move. _cloakstate serves both as the fade
  * progress and as the drawing opacity.
@@ -31,15 +32,21 @@
         private int _fireratetime;
         private int _nextfiretime;
         private int _remainingshots;
+        /// <summary>
+        /// Shots fired each time the saucer uncloaks, never less than 1.
+        /// </summary>
+        private int _shotspervolley;
 
         /// <summary>
         /// Uses the stationary SaucerBase constructor: 100x100 size, animation speed 500, 100 life,
-        /// score 250. It starts IDLE and fully cloaked.
+        /// score 250. It starts IDLE and fully cloaked. Each volley has shotspervolley shots
+        /// (default 5); values below 1 are treated as 1.
         /// </summary>
-        public CloakingSaucer(IAnimatedSpriteMap sprite, Vector2 startposition, ProjectileManager projectilemanager, SoundEffect firesound, SoundEffect hitsound, int fireratetime, int damagepershot)
+        public CloakingSaucer(IAnimatedSpriteMap sprite, Vector2 startposition, ProjectileManager projectilemanager, SoundEffect firesound, SoundEffect hitsound, int fireratetime, int damagepershot, int shotspervolley = 5)
             : base(sprite, startposition, projectilemanager, damagepershot, firesound, hitsound, new Vector2(100, 100), 500, 100, 250)
         {
             _randomiser = new Random();
+            _shotspervolley = Math.Max(1, shotspervolley);
             _fireratetime = fireratetime;
             _nextfiretime = _fireratetime;
             _actionstatus = SaucerStatus.IDLE;
@@ -86,9 +93,9 @@
                             if (_cloakstate >= 1)
                             {
                                 _cloakstate = 1;
-                                // Reaching full opacity starts a volley of five shots.
+                                // Reaching full opacity starts a volley of _shotspervolley shots.
                                 _actionstatus = SaucerStatus.FIREING;
-                                _remainingshots = 5;
+                                _remainingshots = _shotspervolley;
                             }
                             else
                             {
